The expansion setup numbers its ten outputs 1 to 10, but the property names do not follow one pattern: the first four are Relay1 to Relay4 and the rest are Output5 to Output10. The six option inputs are numbered the same way. Any code that wants "output n" or "input n" has to repeat that name mapping itself. The schema should let callers read and write an output or input by its number, and reject numbers outside the valid range. The XML format and the existing properties must stay exactly as they are.

The class is a flat bag of auto-properties. It holds ten RelayAssignments values, six ExtensionInputOptions values, two ushort analog inputs, a template, a status mode, a setup version and two custom feature words. Each enum property has a DefaultValue attribute naming None. Output9 and Output10 carry XmlElement attributes, so their XML elements are Out09 and Out10. Nothing in the class ties a property to the position it represents. Position is encoded only in the names, and inconsistently: positions 1 to 4 are Relay1 to Relay4, while positions 5 to 10 are Output5 to Output10.

That inconsistency is the real awkwardness. A screen that lists all ten outputs, or a loader that copies ten values from a device buffer, has to spell out the mapping somewhere. Either it writes ten separate statements, or it builds its own switch from number to property. Each such place duplicates knowledge that belongs to the schema, and each one can get the Relay/Output boundary wrong. The schema is the natural owner of "which property is output 7", so the mapping should live here exactly once.

I am adding four members: GetOutput and SetOutput taking an int number, and GetInput and SetInput for the option inputs. I am also adding two public constants, OutputCount set to 10 and InputCount set to 6, so callers can loop from 1 to the count without writing the literal. Numbers are one-based because the property names are one-based. Output 5 is Output5, and input 3 is Input3. Zero-based indices would only move the off-by-one into every caller.

The obvious alternative is to back the outputs and inputs with arrays and turn the named properties into thin wrappers over array slots. I am rejecting it. The class is marked Serializable, and formatter-based serialization writes fields, not properties. Replacing ten auto-property backing fields with one array field would change that stored shape, and any saved data in the old shape would stop loading. Keeping the auto-properties and mapping with a switch leaves every field, every DefaultValue and both XmlElement names untouched. The getters use switch expressions. The setters use switch statements, because assignment inside a switch expression arm is not the file's style and reads worse.

A second alternative is reflection on a built name such as "Relay" plus the number, or "Output" plus the number. That repeats the Relay/Output boundary as string logic, it breaks silently if a property is ever renamed, and it is far slower than a switch for something a UI may call in a loop. An explicit switch lets the compiler check every arm against a real property.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message that states the valid range using the constant. Returning None for an unknown number would hide caller bugs. For example, a loop that runs to 11 would silently read an extra None, and a set would be swallowed. Throwing also makes the getter and setter behave the same at the edges.

Two examples make the mapping concrete. Take an instance where Relay4 is set to some assignment and Output5 to another. GetOutput(4) returns the Relay4 value and GetOutput(5) returns the Output5 value. Before this change, getting those two values in a loop requires the caller to know that 4 and 5 come from differently named properties. GetOutput(0) and GetOutput(11) both throw with ParamName "number". SetInput(6, value) writes Input6 and touches nothing else. SetInput(7, value) throws and leaves every property as it was, because the default arm runs before any assignment.

Serialization must not change. XmlSerializer writes only public instance properties and fields that are readable and writable. Methods are ignored, and const fields are static, so the two constants never appear in XML either. The formatter path is also unaffected, since constants are not instance fields and the methods add no state. A default instance therefore produces exactly the same XML as today, with Out09 and Out10 still named as before. The thisLock field is not taken by the new members, which matches the plain properties they wrap. Any locking a caller does around the properties today still applies in the same way.

Comments need mending. The file header says the class "has no behaviour of its own". After this change that is no longer true, so I am rewording it to say its only behaviour is the number-to-property mapping. I am also adding a short note above Relay1 that spells out the Relay/Output numbering, so the split is documented where the properties are declared. The Output9 comment about the XML name stays accurate and needs no change.

I am not touching IExpansionSetupSchema. Other types probably implement or consume it, and adding members there would force changes elsewhere. Callers that hold the concrete ExpansionSetupSchema get the new access now. Lifting it onto the interface can be a separate decision.

Tests should pin down several things. First, a round trip for every number: SetOutput(n, v) followed by GetOutput(n) returns v for n from 1 to OutputCount, and likewise for inputs. Second, SetOutput(n, v) writes exactly the named property, especially at the 4/5 boundary, and leaves the neighbours at None. Third, boundary numbers 0, OutputCount + 1 and InputCount + 1 throw ArgumentOutOfRangeException with ParamName "number". Fourth, serializing a default instance and a populated instance with XmlSerializer produces the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one expansion setup as plain properties: ten output assignments, six option inputs, two
- * numeric inputs, a template choice and a status mode, plus a setup version. It has no behaviour
- * of its own. Values move in and out through the IExpansionSetupSchema interface and through
- * serializers, which read the attributes below.
+ * numeric inputs, a template choice and a status mode, plus a setup version. Its only behaviour
+ * is mapping an output or input number to the matching property, so that the split between the
+ * Relay and Output names lives in one place. Values move in and out through the
+ * IExpansionSetupSchema interface and through serializers, which read the attributes below.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,17 @@
     internal readonly object thisLock = new();
 
     /// <summary>
+    /// Number of output assignments, numbered 1 to OutputCount. Constants are static, so no
+    /// serializer writes them.
+    /// </summary>
+    public const int OutputCount = 10;
+
+    /// <summary>
+    /// Number of option inputs, numbered 1 to InputCount.
+    /// </summary>
+    public const int InputCount = 6;
+
+    /// <summary>
     /// DefaultValue does not set a starting value; it tells XmlSerializer which value to leave out
     /// of the output. A new instance starts at the CLR zero value here, and so does each enum
     /// property below.
@@ -29,6 +41,10 @@
     [DefaultValue(0)]
     public ushort SetupVers { get; set; }
 
+    /// <summary>
+    /// Outputs 1 to 4 are named Relay1 to Relay4; outputs 5 to 10 are named Output5 to Output10.
+    /// GetOutput and SetOutput hold this mapping so callers can work by number.
+    /// </summary>
     [DefaultValue(RelayAssignments.None)]
     public RelayAssignments Relay1 { get; set; }
 
@@ -65,6 +81,42 @@
     [DefaultValue(RelayAssignments.None)]
     public RelayAssignments Output10 { get; set; }
 
+    public RelayAssignments GetOutput(int number) => number switch
+    {
+        1 => Relay1,
+        2 => Relay2,
+        3 => Relay3,
+        4 => Relay4,
+        5 => Output5,
+        6 => Output6,
+        7 => Output7,
+        8 => Output8,
+        9 => Output9,
+        10 => Output10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Output number must be between 1 and {OutputCount}.")
+    };
+
+    public void SetOutput(int number, RelayAssignments value)
+    {
+        switch (number)
+        {
+            case 1: Relay1 = value; break;
+            case 2: Relay2 = value; break;
+            case 3: Relay3 = value; break;
+            case 4: Relay4 = value; break;
+            case 5: Output5 = value; break;
+            case 6: Output6 = value; break;
+            case 7: Output7 = value; break;
+            case 8: Output8 = value; break;
+            case 9: Output9 = value; break;
+            case 10: Output10 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Output number must be between 1 and {OutputCount}.");
+        }
+    }
+
     [DefaultValue(ExtensionInputOptions.None)]
     public ExtensionInputOptions Input1 { get; set; }
 
@@ -82,6 +134,34 @@
 
     [DefaultValue(ExtensionInputOptions.None)]
     public ExtensionInputOptions Input6 { get; set; }
+
+    public ExtensionInputOptions GetInput(int number) => number switch
+    {
+        1 => Input1,
+        2 => Input2,
+        3 => Input3,
+        4 => Input4,
+        5 => Input5,
+        6 => Input6,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Input number must be between 1 and {InputCount}.")
+    };
+
+    public void SetInput(int number, ExtensionInputOptions value)
+    {
+        switch (number)
+        {
+            case 1: Input1 = value; break;
+            case 2: Input2 = value; break;
+            case 3: Input3 = value; break;
+            case 4: Input4 = value; break;
+            case 5: Input5 = value; break;
+            case 6: Input6 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Input number must be between 1 and {InputCount}.");
+        }
+    }
 
     [DefaultValue(0)]
     public ushort InputAIN1 { get; set; }
